The code that saves and loads report titles is harder to follow than the job deserves. What a stored line looks like is spelled out separately in the saving and the loading code, each buried among stream handling and nested blocks, so a change to one side can easily miss the other. Please tidy this so the line layout is described in one spot, and saving and loading each read as a short sequence of steps. Files already on disk must still load as they do today, and newly saved files must have the same contents.

The job here is small: write a list of titles as text lines, and turn those lines back into a list. Store builds each line from OrganizationName, the Split character and Title, while Get takes the same line apart again. The two halves of that agreement sit inside two different method bodies, and the only thing they share is the Split constant. The comment on that constant has to explain the layout for both of them.

That is the real awkwardness. The separator is shared, but the order of the parts and the rule about the first separator are not expressed together anywhere in code. Someone who adjusts the interpolated string in Store has to remember to look for the Split call in Get, which sits inside a condition, a using block and a while loop. Nothing is broken today, so this is a matter of making the pairing hard to miss.

I want the line layout to live in two small static methods that stand next to each other, one that formats a ReportTitle and one that parses a line. FormatLine keeps the existing interpolated string. TryParseLine keeps the existing Split call with its limit of 2 and reports whether the line had both parts. The comment that explains the first-separator rule moves beside them, and the one on the constant can shrink to a pointer.

For parsing I prefer the bool-and-out shape over returning null for a bad line. The present loop simply skips a line that yields only one part, and a bool states that choice plainly at the call. It also avoids assuming more about ReportTitle than the object initializer already shows. An exception would be wrong, because a line without a separator is tolerated now.

Store currently does everything inside the type test: it builds a string, encodes it to bytes, opens a FileStream with FileMode.Create and writes the array. I can turn the test around and return early, so the rest loses a level of nesting. A model of another type still leaves before anything touches the disk, which is what the comment above the test promises.

The manual encoding and stream work can become a single File.WriteAllLines call. It ends every line with the platform newline, as AppendLine does, and it replaces an existing file, as FileMode.Create does. I have to pass the encoding explicitly, though. The overload without one uses a UTF-8 encoder that throws on invalid characters such as a lone surrogate, whereas new UTF8Encoding() substitutes them and emits no byte order mark. Passing that same encoding keeps the saved bytes as they are.

Timing matters in Store as well. Today the whole text is ready before the FileStream truncates anything, so a failure while walking the titles leaves the old file alone. If I handed WriteAllLines a lazy sequence, the formatting would run after the file had been opened, and a null entry could cost the user the previous list. So I fill a List of strings first and only then write. The plain foreach over titles.Titles also asks nothing new of that property's type.

Get has the deeper nesting. The success path lives inside the File.Exists test, and the short answer for a missing file waits in an else at the bottom. I would rather answer the missing file first with default(T), then build the ReportTitles and return it through the same cast. The reading itself goes into a private ReadTitles method that returns the list. What remains in Get is then the existence check, the key becoming the Id, and the cast.

The while loop reads one line before the loop and another at its end, a pattern where forgetting the second read would hang. File.ReadLines hands out the lines directly, and TakeWhile on a non-empty length expresses the stop rule. The null half of the IsNullOrEmpty test only signals the end of the file, which the enumeration handles itself. Leaving the foreach disposes the reader, including when it stops early at a blank line. This needs System.Linq among the imports.

It is tempting to replace TakeWhile with a Where that skips blank lines, since titles after a gap are never loaded. That would change results for existing files, and the aim here is only to restructure. The stop at the first empty line therefore stays, along with a comment saying so. For the same reason I am not adding escaping for a separator inside an organization name: it would alter the stored format.

A concrete case for the round trip: a title with OrganizationName "OrgA" and Title "Chest&Abdomen". The present Store writes "OrgA&Chest&Abdomen" and a newline, and the present Get splits that into "OrgA" and "Chest&Abdomen". With the new methods, FormatLine produces the same text, and TryParseLine splits it at the first separator into the same two parts, returns true, and the title joins the list.

A second case covers the odd lines. Suppose the file holds "OrgA&Chest", "broken", "OrgB&", an empty line and "OrgC&Head". Today the loop adds OrgA with "Chest", skips "broken" because it gives one part, adds OrgB with an empty title, and stops at the empty line, so OrgC is never seen. The new reading gives the same two entries: TryParseLine returns false for "broken", true for "OrgB&", and TakeWhile ends the sequence before "OrgC&Head". An empty list also behaves alike, since both ways write a file of zero bytes and reading it gives an empty list.

On the outside nothing needs to follow. LocalDataManager creates this storage with no arguments, and I leave the construction alone. The signatures of Store and Get do not change, and the new methods are all private, so no caller can come to depend on them. A file that disappears between the existence check and the opening still surfaces as an exception from the read, as it can now.

If tests are written for this, they should pin the bytes rather than only the objects: a stored list gives lines joined with the platform newline, no byte order mark, and a trailing newline. They should also cover the two cases above, a missing file returning default, and a second store replacing the first. One more worth having is a list containing a null entry over an existing file, where the store must throw and the earlier contents must survive.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data;
@@ -19,8 +20,8 @@
         #region Constants
         private string _reportProfilesPath;
         /// <summary>
-        /// Each stored line is the organization name, this character and the title. A line splits at
-        /// its first one on reading, so the title may contain it and the organization name may not.
+        /// Separates the organization name from the title on a stored line. FormatLine and
+        /// TryParseLine are the only users and define the layout of the line.
         /// </summary>
         private const char Split = '&';
         private IPlatformManager _platformManager;
@@ -35,6 +36,24 @@
         {
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
         }
+
+        #region Line Format
+
+        // A line is the organization name, the separator and the title.
+        private static string FormatLine(ReportTitle title) => $"{title.OrganizationName}{Split}{title.Title}";
+
+        // A line splits at its first '&' only, so "OrgA&Title&Extra" gives "OrgA" and "Title&Extra".
+        // The title may therefore contain '&' and the organization name may not. A line without '&'
+        // is not a title.
+        private static bool TryParseLine(string line, out ReportTitle title)
+        {
+            var datas = line.Split(new[] { Split }, 2);
+            var isTitle = datas.Length == 2;
+            title = isTitle ? new ReportTitle { OrganizationName = datas[0], Title = datas[1] } : default(ReportTitle);
+            return isTitle;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -53,24 +72,20 @@
         public override void Store<T>(T model)
         {
             // Models of any other type are silently ignored and leave the file untouched.
-            if (model is ReportTitles titles)
+            if (!(model is ReportTitles titles))
             {
-                var sb = new StringBuilder();
-                foreach (ReportTitle title in titles.Titles)
-                {
-                    sb.AppendLine($"{title.OrganizationName}{Split}{title.Title}");
-                }
+                return;
+            }
 
-                var content = sb.ToString();
-                var utf8Encoding = new UTF8Encoding();
-                var bt = utf8Encoding.GetBytes(content);
-                // FileMode.Create truncates any existing file, so every store replaces the whole
-                // title list rather than appending to it.
-                using (var fs = new FileStream(_reportProfilesPath, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(bt, 0, bt.Length);
-                }
+            // All lines are formatted before the file is opened, so a failure here keeps the old file.
+            var lines = new List<string>();
+            foreach (ReportTitle title in titles.Titles)
+            {
+                lines.Add(FormatLine(title));
             }
+
+            // Every store replaces the whole title list rather than appending to it.
+            File.WriteAllLines(_reportProfilesPath, lines, new UTF8Encoding());
         }
 
         /// <summary>
@@ -101,37 +116,14 @@
         /// </returns>
         public override T Get<T>(string key)
         {
-            if(File.Exists(_reportProfilesPath))
-            {
-                List<ReportTitle> titles = new List<ReportTitle>();
-                using (var sr = new StreamReader(_reportProfilesPath))
-                {
-                    string line = sr.ReadLine();
-                    // Reading stops at the first empty line, so any titles written after a blank
-                    // line are never loaded.
-                    while (!string.IsNullOrEmpty(line))
-                    {
-                        var datas = line.Split(new[] { Split }, 2);
-                        // A line splits at its first '&' only, so "OrgA&Title&Extra" gives "OrgA"
-                        // and "Title&Extra"; a line without '&' is skipped.
-                        if(datas.Length == 2)
-                        {
-                            titles.Add(new ReportTitle { OrganizationName = datas[0], Title = datas[1]});
-                        }
-                        line = sr.ReadLine();
-                    }
-
-                    // The key only becomes the Id of the result and does not choose which file is
-                    // read.
-                    object model = new ReportTitles { Id = key, Titles = titles};
-
-                    return model as T;
-                }
-            }
-            else
+            if (!File.Exists(_reportProfilesPath))
             {
                 return default(T);
             }
+
+            // The key only becomes the Id of the result and does not choose which file is read.
+            object model = new ReportTitles { Id = key, Titles = ReadTitles() };
+            return model as T;
         }
 
         /// <summary>
@@ -146,6 +138,21 @@
             return null;
         }
 
+        private List<ReportTitle> ReadTitles()
+        {
+            var titles = new List<ReportTitle>();
+            // Reading stops at the first empty line, so any titles written after a blank line are
+            // never loaded.
+            foreach (var line in File.ReadLines(_reportProfilesPath).TakeWhile(text => text.Length > 0))
+            {
+                if (TryParseLine(line, out ReportTitle title))
+                {
+                    titles.Add(title);
+                }
+            }
+            return titles;
+        }
+
         #endregion
     }
 }
